The gender tests only follow the female hero. Nothing checks that choosing the male hero is saved and restored for a returning player, or that each player on the device keeps their own hero. The back button on the gender popup is only checked from the settings and never clicked. The first-sign-in popup is never checked to be without one. Switching the hero twice from the settings, and keeping that switch after a restart, are not covered either. A save or restore that ignored the choice would still pass. These paths need cases of their own.

The start and menu tests cover the hero's gender in two places. In `NewPlayerGetsTheDefaultsAndAReturningOneWhatWasSaved` a new player picks `FemaleButton`, the save holds `"ge":0`, and after `Restart()` and a fresh sign-in the hero popup shows `FemaleHero` and not `MaleHero`. In `GenderFromTheSettingsHasABackButtonAndReturnsThere`, `Menu()` reaches the main menu, the settings open the gender popup through `SwitchHeroButton`, the test checks that `BackButton` exists, clicks `FemaleButton`, and checks that the hero popup then shows `FemaleHero`.

Every gender check in the file ends on the female hero. That is a real blind spot. A save that always wrote 0, or a load that always came back with the female hero, would pass every one of these tests. The settings test is weaker still. `Menu()` with no gender argument takes whatever gender the helper picks for a new player. If that default is already female, clicking `FemaleButton` changes nothing and the final check proves nothing about switching.

The back button has the same problem. The comment says it "shows only when the gender popup is opened from the settings", but only half of that is tested. Nothing checks that it is missing from the first-sign-in popup, and nothing clicks it to see where it leads or whether it leaves the hero alone.

I'll keep to the file's own tools: `Run`, `Show`, `Menu`, `Restart`, `CloudSaved` and `GameObject.Find`, used exactly as the file uses them. Both `Menu("Ann", "FemaleButton")` and `Menu("Bob")` already appear, so a name plus a gender button name is a known call. `MaleButton` is probably the twin of `FemaleButton` on the same popup. `MaleHero` is already looked up in the file.

First, the sign-in test. It already stops on the gender popup reached through `SignInButton`. One more assertion there, `Assert.False(GameObject.Find("BackButton"))`, pins the "only from the settings" half of the comment. I'd rather add it there than write a new test that repeats the sign-in steps. The existing checks in that test stay as they are.

Second, a male counterpart of the new-player test, placed right after it. It runs `Menu("Ann", "MaleButton")` and then triggers the save exactly as the female test does, with `click HeroButton`, `click NameOkButton` and the `save saved-item` check. It then looks at `CloudSaved()`. Female is stored as `"ge":0`, so male is probably `"ge":1`. I'll assert that, and also assert that `"ge":0` is missing, so a save that wrote both keys or never changed the value would fail.

That test then mirrors the restart half. It calls `Restart()`, runs `signin Ann` and `wait 2`, and expects the main menu with no gender popup. The hero popup must then hold `MaleHero` and no `FemaleHero`.

For example, with Ann choosing male, the current file has no test that would catch a saved `"ge":0`. The new test fails on it at the missing `"ge":1`, and that failed assertion ends the test before it reaches the `FemaleHero` check after the restart.

Third, a per-player test next to `EachPlayerGetsOnlyTheirOwnCloudSave`. That test shows that money is kept per player across `LogOutButton`. Gender is part of the same save, so it should behave the same way. In the new test Ann picks female and logs out. Bob picks male, and his hero popup shows `MaleHero`; then he logs out. `Menu("Ann")` brings Ann back, and her hero popup must show `FemaleHero` and not `MaleHero`. The existing test uses `Menu()` the same way to bring back a returning player, so `Menu` with only a name probably works for someone who already has a save. I'll add an explicit check that the gender popup does not show for her.

The `press Escape` before the settings click follows the pattern in `MainMenuButtonsOpenWhatTheyName`: Escape closes a popup and returns to the main menu.

Fourth, I'll sharpen the settings test itself. After its `FemaleHero` check it will also assert `Assert.False(GameObject.Find("MaleHero"))`. It then goes back into the settings, switches to `MaleButton`, confirms the settings popup is showing again, and checks that the hero popup now holds `MaleHero` and not `FemaleHero`. Switching twice in opposite directions makes the test independent of whatever gender `Menu()` starts with.

For example, under the current lines a game whose settings switch did nothing would still pass, as long as the default happened to be female. With the second switch it fails on `MaleHero`. All existing assertions in that test stay exactly as they are. I'm only adding to them.

Fifth, a test that actually clicks `BackButton`. Ann starts as male, opens `SwitchHeroButton` and clicks `BackButton`. The settings popup must show and the gender popup must not, which matches what the existing test expects after a choice. The hero popup must still show `MaleHero` and not `FemaleHero`, so going back picks no gender. Starting from male rather than female matters here: if the back button fell through to a female default, a female start would hide it.

Sixth, a switch from the settings should outlast a restart, just like the first choice does. Ann starts female, switches to male from the settings, then comes back through `Restart()` and `signin Ann` to a main menu with no gender popup and `MaleHero` in the hero popup. I won't assert a particular `CloudSaved()` string here. The file only shows a save being requested through `NameOkButton`, and the wanted outcome is that the switch is still there on the next start, not how or when it is written. The restart check states that outcome directly.

Nothing outside the test file changes, and no existing check is dropped or loosened. Scene numbers, the version and network tests, the main menu buttons and the rating test are left alone. The new tests use only button and object names the file already uses, plus `MaleButton`, which the game probably has next to `FemaleButton`. The one assumption about stored data is `"ge":1` for male, which follows from `"ge":0` for female. I'll put that in a comment beside the assertion, like the existing one.

@@ -53,6 +53,8 @@
             string shown = Show();
             Assert.Contains("popup GenderPopup", shown);
             Assert.DoesNotContain("popup SignInPopup", shown);
+            // Chosen at the first sign-in, the gender popup has nothing to go back to.
+            Assert.False(GameObject.Find("BackButton"));
         }
 
         [Fact]
@@ -78,6 +80,26 @@
         }
 
         [Fact]
+        public void ChoosingTheMaleHeroSavesItAndAReturningPlayerKeepsIt()
+        {
+            Menu("Ann", "MaleButton");
+            Assert.Contains("save saved-item", Run("click HeroButton", "click NameOkButton", "show"));
+            // Choosing the male hero saves "ge" as 1.
+            string saved = CloudSaved();
+            Assert.Contains("\"ge\":1", saved);
+            Assert.DoesNotContain("\"ge\":0", saved);
+
+            Restart();
+            Run("signin Ann", "wait 2");
+            string shown = Show();
+            Assert.Contains("popup MainMenu", shown);
+            Assert.DoesNotContain("popup GenderPopup", shown);
+            Run("click HeroButton");
+            Assert.True(GameObject.Find("MaleHero"));
+            Assert.False(GameObject.Find("FemaleHero"));
+        }
+
+        [Fact]
         public void EachPlayerGetsOnlyTheirOwnCloudSave()
         {
             CloudSave("{\"mo\":350}");
@@ -92,6 +114,23 @@
         }
 
         [Fact]
+        public void EachPlayerKeepsTheirOwnHero()
+        {
+            Menu("Ann", "FemaleButton");
+            Run("click SettingsButton", "click LogOutButton", "wait 1");
+            Menu("Bob", "MaleButton");
+            Run("click HeroButton");
+            Assert.True(GameObject.Find("MaleHero"));
+            Run("press Escape", "click SettingsButton", "click LogOutButton", "wait 1");
+            Menu("Ann");
+            // Ann's saved gender skips the gender popup, and Bob's choice did not replace it.
+            Assert.DoesNotContain("popup GenderPopup", Show());
+            Run("click HeroButton");
+            Assert.True(GameObject.Find("FemaleHero"));
+            Assert.False(GameObject.Find("MaleHero"));
+        }
+
+        [Fact]
         public void GenderFromTheSettingsHasABackButtonAndReturnsThere()
         {
             Menu();
@@ -104,6 +143,42 @@
             Assert.DoesNotContain("popup GenderPopup", shown);
             Run("press Escape", "click HeroButton");
             Assert.True(GameObject.Find("FemaleHero"));
+            Assert.False(GameObject.Find("MaleHero"));
+            // Switching again takes the other hero, whatever the first one was.
+            Run("press Escape", "click SettingsButton", "click SwitchHeroButton", "click MaleButton");
+            Assert.Contains("popup SettingsPopup", Show());
+            Run("press Escape", "click HeroButton");
+            Assert.True(GameObject.Find("MaleHero"));
+            Assert.False(GameObject.Find("FemaleHero"));
+        }
+
+        [Fact]
+        public void BackFromTheGenderPopupReturnsToTheSettingsAndKeepsTheHero()
+        {
+            Menu("Ann", "MaleButton");
+            Run("click SettingsButton", "click SwitchHeroButton", "click BackButton");
+            string shown = Show();
+            Assert.Contains("popup SettingsPopup", shown);
+            Assert.DoesNotContain("popup GenderPopup", shown);
+            Run("press Escape", "click HeroButton");
+            Assert.True(GameObject.Find("MaleHero"));
+            Assert.False(GameObject.Find("FemaleHero"));
+        }
+
+        [Fact]
+        public void HeroSwitchedFromTheSettingsIsKeptForTheNextStart()
+        {
+            Menu("Ann", "FemaleButton");
+            Run("click SettingsButton", "click SwitchHeroButton", "click MaleButton");
+
+            Restart();
+            Run("signin Ann", "wait 2");
+            string shown = Show();
+            Assert.Contains("popup MainMenu", shown);
+            Assert.DoesNotContain("popup GenderPopup", shown);
+            Run("click HeroButton");
+            Assert.True(GameObject.Find("MaleHero"));
+            Assert.False(GameObject.Find("FemaleHero"));
         }
 
         [Fact]
